The workshop directory already stores an icon for every workshop (the built-in defaults carry 🪑 and 🧵), but the catalog only answers "what is this code called". Any screen that wants to show a workshop with its icon has to search the list itself, and it has to handle the special "management" and "all" codes and unknown legacy codes on its own. We want the catalog to give the icon for a code, and a ready display label that joins icon and name. It must work for deactivated workshops and must not break the existing name lookups.

Today the catalog keeps a sorted list of `Department` records in `_items`. It answers name questions through `NameOf`, which checks for an empty code, `Management` and `All` first. It then does a linear `FirstOrDefault` on `Code` and returns `ShortName` or `Name`, or the raw code when nothing matches. The records carry an `Icon` as well, and the defaults set one for both workshops. Nothing in the class exposes it, though. A view that wants "🪑 Обивка" in a combo box or a filter has to reach into `Items`, repeat the code match, and reinvent what to do for management, for "all", and for codes that are no longer in the list. That duplication is the gap I want to close here, because the catalog is the one place that already knows those rules.

I plan to add two public lookups next to `NameOf`. The first returns the icon for a code. The second returns a label made from the icon and the name. I also want a small public `Find(code)` that returns the record, active or not, or null. `NameOf` and the icon lookup then share one matching rule instead of each writing its own `FirstOrDefault`. `NameOf` keeps its early returns for empty, management and all. Only its list search goes through `Find`. `Find` itself returns null for an empty code, but `NameOf` never reaches it with one, so its results do not move.

I considered extending `NameOf` with an optional flag that prepends the icon. I rejected it because the converter calls `NameOf` with a single argument, and the tests pin its exact outputs. A separate label method keeps every existing result byte for byte. I also considered keeping a code-to-record dictionary rebuilt in `Apply`. The list holds a handful of workshops and `NameOf` already scans it linearly, so that would add state for nothing.

Management is not a workshop and has no record, so it needs its own icon. I define it as a private constant beside `Management` and `All`, and the icon lookup returns it for the management code. For `All`, an unknown code or an empty code, the icon is the empty string. The label method then sees an empty icon and returns the plain name. So an unknown code like "gone" still comes back as "gone", just as `NameOf` gives today. An icon made only of whitespace is trimmed to empty, so a blank icon never leaves a stray leading space in a label. A missing icon is handled the same way through the null-conditional chain, which covers the field whether it is declared nullable or not.

Two examples. With the default list, `NameOf("upholstery")` gives "Обивка", and it still does. There is currently no way to get the icon from the catalog. With the new methods the icon lookup gives "🪑" and the label gives "🪑 Обивка". For the management code, `NameOf` keeps returning "Управление", and the label becomes the management icon, a space, then "Управление". For `All` the label is simply "Все".

Deactivated workshops matter because orders and employees may still reference them. The refresh already asks the server for inactive departments too, so `_items` includes them. `Find` searches `_items` rather than `Active`, so an old workshop keeps its icon and label as it keeps its name. I update the comment in `RefreshAsync` to say that the icon and label lookups rely on this too, not only `NameOf`. I also extend the class summary so the catalog's broader role as a source of display strings is stated where readers look first.

Nothing else in the class has to change. `Apply` still replaces the list and raises `Changed`, and anything binding labels can re-read on that event just as it does for names. The fallback to the two defaults still applies, so labels work before the first refresh. `WorkshopCodes`, `FilterCodes`, `Items` and `Active` are untouched, so the option arrays built from them keep their contents and order.

A test should pin down several things. With the defaults, the label for "sewing" is "🧵 Пошив". After applying a list in which one workshop has a blank icon, its label equals its name with no leading space. An unknown code yields itself from both the name and the label and an empty icon. The management label starts with a non-empty icon and ends with "Управление", and `All` yields "Все" with an empty icon. Another test should apply a list with an inactive workshop and check that `Find` still returns it and that its icon is reported. The existing assertions on `NameOf` must keep passing unchanged. They check that the shared lookup did not alter the fallback to `Name` when `ShortName` is blank.

One thing still to check is how `Department.Icon` is declared. I write the lookup as `Find(code)?.Icon?.Trim() ?? ""`. That compiles whether the property is a nullable or a non-nullable string, and it yields an empty string in every case where there is nothing to show.

@@ -8,6 +8,7 @@
 /// Кэшированный справочник цехов.
 /// Источник — ApiService.GetDepartmentsAsync, фоллбэк при отсутствии данных — прежние обивка+пошив.
 /// «Управление» — не цех, в список не входит и выбирается по коду "management" дополнительно.
+/// Кроме имён отдаёт значки цехов и готовые подписи «значок + имя» для списков и фильтров.
 /// </summary>
 public sealed class DepartmentCatalog
 {
@@ -15,6 +16,8 @@
     public const string Management = "management";
     /// <summary>«Все цеха» в фильтрах (не цех и не управление).</summary>
     public const string All = "all";
+    /// <summary>Значок «управления» — своей записи в справочнике у него нет.</summary>
+    private const string ManagementIcon = "🗂";
 
     public static DepartmentCatalog Instance { get; } = new();
     public event System.EventHandler? Changed;
@@ -28,6 +31,10 @@
     /// Builds a new filtered list on every read.
     /// </summary>
     public IReadOnlyList<Department> Active => _items.Where(d => d.IsActive).ToList();
+
+    /// <summary>Запись справочника по коду, в том числе деактивированного цеха; null — если нет.</summary>
+    public Department? Find(string? code) =>
+        string.IsNullOrEmpty(code) ? null : _items.FirstOrDefault(x => x.Code == code);
 
     /// <summary>Fallback до первой успешной загрузки / при пустом ответе — прежние два цеха.</summary>
     private static List<Department> Defaults() => new()
@@ -43,12 +50,31 @@
         if (string.IsNullOrEmpty(code)) return "";
         if (code == Management) return "Управление";
         if (code == All) return "Все";
-        var d = _items.FirstOrDefault(x => x.Code == code);
+        var d = Find(code);
         // A blank ShortName falls back to the full Name.
         if (d != null) return string.IsNullOrWhiteSpace(d.ShortName) ? d.Name : d.ShortName;
         // Codes missing from the list, such as removed workshops, are shown raw rather than
         // hidden.
         return code;  // fallback: legacy/неизвестный код показываем как есть
+    }
+
+    /// <summary>Значок цеха по коду. Для management — значок управления;
+    /// для all, неизвестного кода или цеха без значка — пустая строка.</summary>
+    public string IconOf(string code)
+    {
+        if (string.IsNullOrEmpty(code)) return "";
+        if (code == Management) return ManagementIcon;
+        // A whitespace-only icon counts as missing, so labels never get a stray leading space.
+        return Find(code)?.Icon?.Trim() ?? "";
+    }
+
+    /// <summary>Подпись для списков и фильтров: «значок имя», если значок есть, иначе просто имя
+    /// (те же правила, что у NameOf, включая неизвестные коды).</summary>
+    public string LabelOf(string code)
+    {
+        var name = NameOf(code);
+        var icon = IconOf(code);
+        return icon.Length == 0 ? name : $"{icon} {name}";
     }
 
     /// <summary>Коды активных цехов + сохраняемый, даже если уже деактивирован (RoleCodes-паттерн).</summary>
@@ -73,8 +99,8 @@
     /// <summary>Обновляет кэш с сервера; при сбое оставляет прежнее значение (или фоллбэк).</summary>
     public async Task RefreshAsync(ApiService api)
     {
-        // Inactive workshops are requested too, so NameOf can still name them; any failure keeps
-        // the current list.
+        // Inactive workshops are requested too, so NameOf, IconOf and LabelOf can still show them;
+        // any failure keeps the current list.
         try { Apply(await api.GetDepartmentsAsync(includeInactive: true)); } catch { }
     }
 }
